When the ice bat's target dies or disappears while the bat is still in the air, the bat blinks out on the spot, in the middle of its flight, with no sound. With several attackers on one enemy this looks like a glitch. We want a per-prefab choice to let such a bat finish its flight to where the target was last alive and end there, optionally with its own sound. It must not hurt anything on that final stretch, and the lifetime limit still applies. Prefabs that do not opt in keep today's behaviour.

The projectile homes on a UnitAvatar handed to it by Initialize. Each Update asks whether the target is missing or dead, and if either is true it destroys the game object and returns. Only after that does it read the target's position, compute delta, and test the arrival radius. So there is exactly one answer to losing a target, and it is to vanish wherever the bat happens to be at that moment.

That is correct for damage, since there is nobody left to hit, but it is abrupt on screen. The bat is a visible sprite that turns to face its travel direction, and removing it halfway through a flight with no sound reads as a dropped effect. The cause is that Update treats the loss of a target and the end of the projectile as the same event, and nothing in the class remembers where the target was.

What I want is a second, opt-in answer: keep flying to the last place the target was alive, then end there. That needs three things the class lacks, namely a remembered position, a flag saying the target has been lost, and a way to move that does not go through the live target. The rest of the flight can reuse the movement the class already has.

The obvious alternative is to pick a new target nearby. I rule that out because it changes combat results: a bat that is wasted today would start dealing damage, and it would need a search for hostile units that this class does not do. Another option is to fly straight on until the lifetime runs out, but a bat leaving the fight at full speed for several seconds looks worse than one that finishes its arc. Going to the last position is purely visual and ends quickly in normal cases.

I make it a serialized bool, continueToLastPosition, which defaults to false. An existing prefab that has no stored value for it keeps vanishing as it does now, and a designer can switch it on per prefab. The caller instantiates the prefab and passes attacker, target, half the damage and an id to Initialize; that signature does not move, so the launching code needs nothing.

Take a target standing at (10, 0), a bat starting at (0, 0), the default moveSpeed of 35 and a frame time of 0.02 seconds, which is 0.7 units a frame. After five moves the bat is at x = 3.5, and the target dies there. Under the present lines the next Update destroys the bat at 3.5. With the option on, that same Update moves it to 4.2 instead, and nine such moves bring it to 9.8. The Update after that finds 0.2 units left, which is inside the default hitDistance of 0.5, so it ends there. With the option off, the bat still disappears at 3.5.

The other case is a launch with no target at all. The file header promises that the first Update destroys such a projectile, and I want that to hold even with the option on. Without care, the remembered position would be its default of zero and the bat would set off for the world origin. So I keep hasLastTargetPosition beside the vector, and the lost-target check destroys the object whenever that flag is false. Passing null to Initialize therefore gives the same result before and after.

Initialize also has to record the position, not just Update. The target can die between instantiation and the first Update, and in that window Update has never seen it alive. Recording in Initialize covers this, but only if the target is alive at that moment. A bat launched at something already dead has no last live position, so it is removed on its first Update as it is today, and the comment about where the target was last alive stays literally true.

Losing the target has to be final. At present a bat cannot come back from it, because the object is gone. Once it can outlive the loss, a unit whose IsDead turns false again would make the bat resume homing and strike. Whether a unit can really be revived within such a short window I would have to check, but a latch costs one bool, so targetLost is set once and never cleared. The check that sets it is skipped afterwards, and Update goes straight to the final stretch.

Damage is the part I want to be strict about. The final stretch is its own method, and it contains no call that deals damage; it either moves the bat or ends it. It also leaves out the normal hit sound, because that sound means something was struck. Instead there is an optional lostTargetSoundEvent, played through the same PlaySoundAt helper the hit and fire sounds use. The helper skips events left unassigned, so a prefab that only wants the visual can leave the field empty.

For the arrival test I reuse hitDistance rather than adding another radius. It already defines what being there means for this projectile, and a second number would be one more thing to keep in step. The consequence is that a bat whose target dies while it is already within that radius ends on the next Update, which is what one would expect to see.

Moving is now needed in two places, so turning the sprite and stepping with MoveTowards go into a small shared method that takes the destination and the delta. Homing passes the target's current position and the final stretch passes the remembered one. The order stays the same, facing first and then the step, at the same moveSpeed, so a live chase moves exactly as before. MoveTowards does not overshoot, so the final stretch cannot oscillate around its end point.

Lifetime needs no new handling. The timer keeps running on the final stretch because that stretch is reached from the same Update, and the header already says the projectile destroys itself when its lifetime runs out. With the defaults of 35 units a second and five seconds, a bat can cover about 175 units in total, so one whose target died 200 units from the launch point ends in the air. That is acceptable, and the comment on the new method says so. The header does need to change, since it states without qualification that a missing or dead target ends the projectile.

A play mode test should pin down a few things. With the option off, a target killed in flight means the bat is gone after the next Update. With it on, the bat ends within hitDistance of the last live position, and a second unit standing there takes no damage. A null target is still removed on the first Update in both settings. Moving the dead target's transform must not bend the path, and clearing its dead state must not bring the homing back. Each copy decides this from its own view of the target, so a client may probably show the final stretch slightly differently from the server, which is harmless because nothing is dealt there.

@@ -1,8 +1,10 @@
 /*
  * A homing projectile that moves toward its target's current position every frame. It destroys
- * itself when its lifetime runs out or its target is missing or dead. Initialize must be called
- * right after instantiation; with no target, the first Update destroys it. On arrival it plays a
- * hit sound on every copy but applies damage only where a server is active.
+ * itself when its lifetime runs out or its target is missing or dead. With continueToLastPosition
+ * set, a projectile that loses its target in flight first flies on to where that target was last
+ * alive, and ends there without dealing damage. Initialize must be called right after
+ * instantiation; with no target, the first Update destroys it. On reaching a live target it plays
+ * a hit sound on every copy but applies damage only where a server is active.
  */
 using FMODUnity;
 using Mirror;
@@ -17,6 +19,15 @@
     /// </summary>
     public float hitDistance = 0.5f;
     public float maxLifetime = 5.0f;
+
+    [Header("Lost Target")]
+    [Tooltip("켜면 비행 중 타겟이 죽거나 사라져도 마지막 위치까지 날아간 뒤 사라짐 (데미지 없음)")]
+    public bool continueToLastPosition;
+    /// <summary>
+    /// Played instead of the hit sound when the projectile ends at the last position of a lost
+    /// target. May be left unassigned.
+    /// </summary>
+    public EventReference lostTargetSoundEvent;
 
     [Header("Damage")]
     public EDamageElementalType elementalType = EDamageElementalType.Ice;
@@ -35,6 +46,11 @@
     private float damage;
     private string damageId;
     private float lifeTimer;
+    // Where the target was last alive; only meaningful while hasLastTargetPosition is true.
+    private Vector3 lastTargetPosition;
+    private bool hasLastTargetPosition;
+    // Never cleared once set, so a target that comes back to life is not chased again.
+    private bool targetLost;
 
     public void Initialize(UnitAvatar attacker, UnitAvatar target, float damage, string damageId)
     {
@@ -42,6 +58,12 @@
         this.target = target;
         this.damage = damage;
         this.damageId = damageId;
+
+        // The target may die before the first Update, so its position is recorded here as well.
+        if (target && !target.IsDead)
+        {
+            RememberTargetPosition(target.transform.position);
+        }
     }
 
     private void Start()
@@ -60,14 +82,27 @@
             return;
         }
 
-        if (!target || target.IsDead)
-        {
-            Destroy(gameObject);
+        if (!targetLost && (!target || target.IsDead))
+        {
+            // Without a recorded position there is nowhere to fly on to.
+            if (!continueToLastPosition || !hasLastTargetPosition)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            targetLost = true;
+        }
+
+        if (targetLost)
+        {
+            FlyToLastTargetPosition();
             return;
         }
 
         // 실시간 추적: 매 프레임 현재 타겟 위치로 이동
         Vector3 targetPos = target.transform.position;
+        RememberTargetPosition(targetPos);
         Vector3 delta = targetPos - transform.position;
         // Tested before moving; MoveTowards never overshoots, so a projectile that reaches the
         // target's spot this frame hits on the next one.
@@ -79,11 +114,39 @@
             return;
         }
 
+        MoveTowardPosition(targetPos, delta);
+    }
+
+    private void RememberTargetPosition(Vector3 position)
+    {
+        lastTargetPosition = position;
+        hasLastTargetPosition = true;
+    }
+
+    /// <summary>
+    /// Final stretch after the target is lost. It never deals damage, and the lifetime limit can
+    /// still end it before it arrives.
+    /// </summary>
+    private void FlyToLastTargetPosition()
+    {
+        Vector3 delta = lastTargetPosition - transform.position;
+        if (delta.magnitude <= hitDistance)
+        {
+            PlaySoundAt(lostTargetSoundEvent, transform.position);
+            Destroy(gameObject);
+            return;
+        }
+
+        MoveTowardPosition(lastTargetPosition, delta);
+    }
+
+    private void MoveTowardPosition(Vector3 destination, Vector3 delta)
+    {
         FaceMovementDirection(delta);
 
         Vector3 nextPosition = Vector3.MoveTowards(
             transform.position,
-            targetPos,
+            destination,
             moveSpeed * Time.deltaTime);
         transform.position = nextPosition;
     }
